The event-shop banner row always slides by itself every five seconds, and from the last banner it jumps all the way back to the first. Neither can be changed from the scene. With several banners, the long jump sweeps past every page in between, and a lobby that wants a calmer row, or one moved only by hand, has no way to get it. Let the scene set the pause between slides, with zero or less turning the automatic slide off, and optionally have the row travel back and forth. Existing scenes must behave as they do now.

The automatic movement of the banner row is fixed in two ways inside AutoSlide. The coroutine waits on a literal WaitForSeconds(5), and once it wakes it always moves the SpringPanel target one BANNERSIZE to the left. If the resulting page number is greater than countShowEventShop - 1, both the position and the page are set to 0. A scene can decide nothing here, although the class already takes its scroll view, frame and bullet objects as public fields.

The wrap is the more visible limitation. With three banners and a target x of -480, the present code computes a newPos of -720 and an eventNumber of 3. Since 3 is greater than 2, the target becomes 0 and the spring travels back across two pages in one go. With two banners the same rule simply alternates between 0 and -240, so the awkwardness only begins at three.

I want two public fields beside the existing ones: a delay that starts at 5f, and a back-and-forth switch that starts as false. That is how the class is already configured, so it fits better than a setter some other class has to remember to call. Scenes that say nothing about the new fields should keep the initial values and so get the same pause and the same wrap. As far as I know, callers only ask this class for event lists and shop lists, and none of those signatures change.

For the delay, the wait reads the field instead of the literal. Switching the slide off belongs in StartAutoSlide, at the point where the coroutine is created. StopAutoSlide has already run by then, so a delay of zero or less leaves no timer behind. Putting the check in AutoSlide instead would start a coroutine only to abandon it, and passing zero through to WaitForSeconds would make the row advance almost without pause, the opposite of off. Leaving StartAutoSlide earlier would be riskier, because whatever it does before the timer, probably placing the active bullet after a drag, should still happen.

For the back-and-forth movement, the target alone is not enough. On the middle page of three, -240 looks the same whether the row came from the first page or the last, so the direction has to be remembered. It cannot be a local in the coroutine, because every slide ends by calling StartAutoSlide, which starts a fresh one. A private flag on the component survives that, and it only needs to change at the two ends.

The next page is then worked out in a small helper. It rounds the target to a page, clamps that to the row, turns around on the last or first page, and returns the neighbour. With the switch on and three banners, a target of -480 is page 2, so the direction becomes backwards and the new target is -240. The following slide sees page 1, still going back, and aims at 0. From there the flag clears and the row heads for -240 again. With the switch off, -480 still leads to 0.

I compute the new position from the page number, not by adding 240 to the target. A target that stops slightly off a page boundary would otherwise carry its offset along on every step. Clamping also settles targets outside the row: -720 with three banners counts as page 2 and goes to page 1, and a positive 240 counts as page 0 and goes to page 1. The one-way branch keeps its present arithmetic untouched, including how it treats such targets, because changing that would alter existing scenes.

One case needs care. The timer may still be running when a new shop list arrives and the shown-banner counter starts over, so the helper can be asked for a page while there are fewer than two banners. Without a guard, a single banner would count as the last page and the helper would return -1. Returning 0 whenever there are fewer than two banners gives the same resting place the wrap produces today, since any page number is greater than -1 when the counter is 0.

Several comments would become false. The header speaks of a five-second auto slide, the note above the wrap says the slide returns to 0 without qualification, and the one before the final StartAutoSlide call promises a five-second cycle that repeats indefinitely. Each should describe the configurable behaviour, with the wrap attributed to the one-way slide.

A test should pin the defaults first: three banners visit 0, -240, -480 and then 0, with the five-second pause. With the switch on, the targets should run 0, -240, -480, -240, 0, and the active bullet should match each page. Two banners should alternate in either mode. With a delay of zero, the target should stay where it is however long the scene runs. A row reduced to one banner while the timer is pending should settle at 0.

@@ -5,8 +5,9 @@
  * Get_EventList sends a request and Set_EventList applies an event list. GetEventShop requests the
  * "event" shop list; GetEventShopResult(List<int>) then loads one banner per shop id from an asset
  * bundle, waits until every id is handled, and either hides the panel or shows it with page
- * bullets and a five-second auto slide. The counters and the SpringPanel target tie the loading,
- * bullets and sliding together.
+ * bullets and an auto slide. The slide's delay, and whether it wraps to the first page or travels
+ * back and forth, are set by public fields. The counters and the SpringPanel target tie the
+ * loading, bullets and sliding together.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,17 @@
 	public UISprite eventShopFrame;
 
 	/// <summary>
+	/// Seconds the banner row rests on a page before it slides by itself; zero or less turns the
+	/// auto slide off.
+	/// </summary>
+	public float autoSlideDelay = 5f;
+	/// <summary>
+	/// When true the auto slide turns around on the last page and travels back page by page; when
+	/// false it wraps from the last page to the first.
+	/// </summary>
+	public bool isAutoSlideBackAndForth = false;
+
+	/// <summary>
 	/// Guards GetAllComponent so the scene lookups run once, whichever of Start or GetEventShop
 	/// runs first.
 	/// </summary>
@@ -65,6 +77,11 @@
 	/// </summary>
 	private int countEventShop;
 	private int countShowEventShop;
+	/// <summary>
+	/// Current direction of the back-and-forth slide. It is kept here because every slide starts a
+	/// new AutoSlide coroutine, and a middle page does not tell which way the row was going.
+	/// </summary>
+	private bool isSlidingBack;
 
 	// Use this for initialization
 	void Start () {
@@ -232,7 +249,8 @@
 		// Stopping first keeps at most one AutoSlide coroutine running.
 		StopAutoSlide();
 
-		if(currentAutoSlide == null){
+		// Without a positive delay no timer is started and the row only moves by hand.
+		if(currentAutoSlide == null && autoSlideDelay > 0){
 			currentAutoSlide = AutoSlide();
 			StartCoroutine(currentAutoSlide);
 		}
@@ -260,18 +278,40 @@
 		}
 	}
 
+	private int GetBackAndForthPage(){
+		// A new shop list can reset the counter while the timer runs, so there may be no second
+		// page to go to.
+		if(countShowEventShop < 2){
+			return 0;
+		}
+
+		// A target outside the row counts as the nearest page.
+		int lastPage = countShowEventShop - 1;
+		int currentPage = Mathf.Clamp(Mathf.RoundToInt(autoSlideSpring.target.x / -BANNERSIZE), 0, lastPage);
+		if(currentPage == lastPage){
+			isSlidingBack = true;
+		}else if(currentPage == 0){
+			isSlidingBack = false;
+		}
+
+		return isSlidingBack ? currentPage - 1 : currentPage + 1;
+	}
+
 	private IEnumerator AutoSlide(){
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(autoSlideDelay);
 
 		if(autoSlideSpring == null){
 			autoSlideSpring = eventShopParent.transform.parent.GetComponent<SpringPanel>();
 		}
 		
 		// Advances one page left; with 3 pages a target of -480 gives -720, which is page 3 and is
-		// past the last, so the slide wraps to 0.
+		// past the last, so the one-way slide wraps to 0. The back-and-forth slide picks its own page.
 		float newPos = Mathf.RoundToInt(autoSlideSpring.target.x) + -BANNERSIZE;
 		int eventNumber = Mathf.Abs(Mathf.RoundToInt(newPos / BANNERSIZE));
-		if(eventNumber > countShowEventShop - 1){
+		if(isAutoSlideBackAndForth){
+			eventNumber = GetBackAndForthPage();
+			newPos = -BANNERSIZE * eventNumber;
+		}else if(eventNumber > countShowEventShop - 1){
 			newPos = 0;
 			eventNumber = 0;
 		}
@@ -280,7 +320,8 @@
 		// Enabling the SpringPanel makes it animate toward the new target.
 		autoSlideSpring.enabled = true;
 		SetBulletPosition(eventScrollActiveBullet, eventNumber, countShowEventShop, true);
-		// Restarting from the new target repeats the five-second cycle indefinitely.
+		// Restarting from the new target repeats the cycle for as long as autoSlideDelay is
+		// positive.
 		StartAutoSlide();
 	}
 
